Simplify the database initialiser without changing what it does. The two constructors each build the migrations configuration for themselves, so any later change to how it is created has to be made twice. The upgrade of an existing database is also hard to follow: everything sits inside one condition about pending migrations, and the preparatory repair of problematic migrations is nested a level deeper, in front of the scripting step. Configuration creation should live in one place, and the upgrade should read as a flat sequence of steps. Behaviour, call order and the constructors' signatures must stay the same.

The constructor that takes a connection string creates a TConfiguration in a local called ccfg, sets its TargetDatabase and then stores it in _configuration. The parameterless constructor directly above it also creates a TConfiguration and stores it in the same field. The only real difference between the two is the target, but the code presents them as two independent ways of building the object. A reader has to compare them to see that, and a maintainer who adjusts the construction has to remember both.

The upgrade code has a different awkwardness. After the pending ids are collected, the whole remainder of the method lives inside a check that there are any. Within that sits a second check, CouldMigrationsHaveIssues, whose body reads the applied ids and hands everything to FixMigrationIssues. Only after that comes the line that actually matters most, the call to ScriptUpdate, followed by yet another condition around the execution. The main path is three simple steps, yet its indentation suggests more branching than there is.

For the constructors I chain the connection overload to the parameterless one and set TargetDatabase through the field. TargetDatabase belongs to the non-generic DbMigrationsConfiguration, which is the field's type, so no typed local is needed. The field being readonly is no obstacle either, because only a property of the object it refers to is assigned. The alternative of an optional connection parameter on a single constructor would replace the two signatures with one, and that affects already compiled callers and anything that looks up a parameterless constructor, so I prefer chaining.

For the upgrade I turn the outer condition into an early return when nothing is pending, which brings the scripting step up one level. The repair step moves into a private static helper, FixKnownMigrationIssues, that takes the migrator, the pending ids and the context. It can be static because it needs nothing from the instance. I keep the CouldMigrationsHaveIssues check inside the helper, so the calling method states one step and the decision whether it applies stays next to the work it guards. The pending ids are passed as a List of string, the type they already have, so MigrationIssueFixer receives exactly the same argument types as before. That parameter type requires importing System.Collections.Generic.

Order is the one thing I must not disturb. The fixer works on the context before the script is built, so the helper call has to stay ahead of ScriptUpdate; moving it later could leave the script based on a database that has not been repaired. GetDatabaseMigrations also remains conditional, so an upgrade that the fixer has no interest in does not gain an extra query for applied ids.

Take a database with no pending migrations. Today the list is empty, Any gives false, and control falls past the block to the end of the method. With the new shape the negated check is true and the method returns; in both cases no script is built and no SQL runs. Now take pending ids "A" and "B" that CouldMigrationsHaveIssues accepts. Both versions read the applied ids, call FixMigrationIssues, script from a null source up to "B", and execute the result if it is not empty. If the fixer declines them, both go straight to the script.

For the constructors, passing "Data Source=client.db" yields one TConfiguration whose TargetDatabase holds that string and the SQLite invariant name, before and after. Passing nothing leaves the configuration's own target alone. DatabaseInitialiser derives from this class with ClientContext and overrides Seed, and neither the inheritance nor the override is affected. The new helper is private, so it adds nothing to what that subclass sees.

A test worth having would pin down three things: that an up-to-date database has no command executed against it, that pending migrations are applied through to the last one, and that any repair happens before scripting. A small check that the connection overload ends up with the given target would cover the chaining. These probably need a real SQLite file, since the migrator is created inside the method.

@@ -3,6 +3,7 @@
  * up to date by scripting and running its pending migrations. Seed is empty here, and subclasses
  * such as DatabaseInitialiser override it.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations.Infrastructure;
 using System.Diagnostics.CodeAnalysis;
@@ -22,13 +23,11 @@
         {
             _configuration = new TConfiguration();
         }
-        public CreateOrMigrateDatabaseInitialiser(string connection)
+        public CreateOrMigrateDatabaseInitialiser(string connection) : this()
         {
-            var ccfg = new TConfiguration();
             // Points the migrations configuration at the given connection string with the Devart
             // SQLite provider. The parameterless constructor keeps the configuration's own target.
-            ccfg.TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo(connection, SQLiteConnectionInfo.InvariantName);
-            _configuration = ccfg;
+            _configuration.TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo(connection, SQLiteConnectionInfo.InvariantName);
         }
 
         void IDatabaseInitializer<TContext>.InitializeDatabase(TContext context)
@@ -43,28 +42,36 @@
 
             var migrator = new System.Data.Entity.Migrations.DbMigrator(_configuration);
             var pendingMigrationIds = migrator.GetPendingMigrations().ToList();
-            if (pendingMigrationIds.Any())
+            if (!pendingMigrationIds.Any())
             {
-                // Some pending migration sets are first passed, together with the applied ids, to
-                // MigrationIssueFixer, which works on the context before the update script is
-                // built.
-                if (MigrationIssueFixer.CouldMigrationsHaveIssues(pendingMigrationIds))
-                {
-                    var appliedMigrationIds = migrator.GetDatabaseMigrations().ToList();
-                    MigrationIssueFixer.FixMigrationIssues(pendingMigrationIds, appliedMigrationIds, context);
-                }
-                // A null source scripts from the database's current migration up to the last
-                // pending one. The whole script runs as a single SQL command.
-                string script = new MigratorScriptingDecorator(migrator).ScriptUpdate(null, pendingMigrationIds.Last());
-                if (!string.IsNullOrEmpty(script))
-                {
-                    context.Database.ExecuteSqlCommand(script);
-                }
+                return;
+            }
+
+            FixKnownMigrationIssues(migrator, pendingMigrationIds, context);
+
+            // A null source scripts from the database's current migration up to the last
+            // pending one. The whole script runs as a single SQL command.
+            string script = new MigratorScriptingDecorator(migrator).ScriptUpdate(null, pendingMigrationIds.Last());
+            if (!string.IsNullOrEmpty(script))
+            {
+                context.Database.ExecuteSqlCommand(script);
             }
         }
 
         protected override void Seed(TContext context)
         {
         }
+
+        // Some pending migration sets are passed, together with the applied ids, to
+        // MigrationIssueFixer, which works on the context. Call this before the update script is
+        // built.
+        private static void FixKnownMigrationIssues(System.Data.Entity.Migrations.DbMigrator migrator, List<string> pendingMigrationIds, TContext context)
+        {
+            if (MigrationIssueFixer.CouldMigrationsHaveIssues(pendingMigrationIds))
+            {
+                var appliedMigrationIds = migrator.GetDatabaseMigrations().ToList();
+                MigrationIssueFixer.FixMigrationIssues(pendingMigrationIds, appliedMigrationIds, context);
+            }
+        }
     }
 }
